The delete check for a product reports only part of what stands in the way. When both pending and posted transaction lines use the product, the refusal mentions the pending ones alone. Someone who clears those and tries again is then refused a second time because of posted lines that were there all along.

Please make a single refusal state how many lines of each kind use the product, with each kind on its own line of the message. If only one kind is in use, the message should read exactly as it does today, and an unused product should still pass silently.

ValidateForDelete runs two counts against the same product mapping, one over pending lines and one over posted lines. The trouble is the order of events: the first positive count throws at once, so the posted count is never reached while any pending line exists. The comment above the first query says as much. The refusal itself is right, but what it tells the user is incomplete, and the missing half is often the more important one, since posted lines are probably much harder to move off a product than pending ones.

Take a product with 3 pending lines and 5 posted lines. Under the present code the exception reads "This product cannot be deleted as it is in use on 3 pending transaction lines!" and nothing hints at the other 5. Once the pending lines are dealt with, the next attempt fails with the same sentence about 5 posted lines. With both counts taken first, the first attempt gives the pending sentence with 3 and, on the next line, the posted sentence with 5, so the user knows straight away that clearing the pending lines is not enough.

The approach I prefer is to collect the sentences in a StringBuilder and throw once at the end if anything is collected. The header comment already describes Validate as gathering every broken rule into one message, so the delete check then follows the same idea. I also consider a dedicated third wording for the case where both kinds are present, but that needs a branch for each combination and a new text to maintain. Reusing the two existing sentences keeps the wording familiar and leaves the method straight-line.

The two sentences differ only in the word "pending" or "posted", so I put the sentence in one small private helper that takes the builder, the count and that word. It adds nothing for a count of zero, which keeps the positive-count test in one place as well. The queries stay as they stand in ValidateForDelete, with the same table names, the same mapping field and the same ProductID; only what happens to each result changes.

The detail to watch is the single-kind case. AppendLine leaves a line break after each sentence, so throwing the builder's text directly makes the message for 3 pending lines and no posted ones end in a newline that is not there today. Trimming the end of the combined text removes it. With 3 and 0 the message is then character for character the present pending sentence, and with 0 and 5 it is the present posted sentence. With 0 and 0 the builder stays empty, no exception is thrown, and the method returns as it does now.

There is one cost to accept: the posted count now runs even when pending lines are found, so a refused delete makes two queries instead of one. A delete that is allowed already runs both, so this adds nothing to the successful path. It also means that if the posted query itself fails, that failure surfaces instead of the pending refusal. I think that is acceptable, because the deletion is still stopped and the database problem is worth seeing.

The signature stays public void with no parameters, and a refusal is still a plain Exception. The product grid calls ValidateForDelete on its current product, so that call compiles unchanged and still gets an exception when the product is in use. The only difference it can meet is a message with two lines when both kinds are present. I expect whatever shows the text copes with a line break, but how the grid displays it is still worth checking.

Tests should pin the four combinations of counts. Zero and zero must not throw. 3 and 0, and 0 and 5, must give exactly today's sentences with no trailing whitespace. 3 and 5 must give both sentences in that order, separated by one line break. The comments that describe the early stop become false, so they need rewording, and the header note and a summary on the method should say that both kinds are reported together.

@@ -3,7 +3,7 @@
  * Validate gathers every broken rule into one message held in ErrorMessage, which both Icon and
  * ValidateAndUpdate rely on. ValidateAndUpdate saves only after Validate passes. Update stamps the
  * login name and time when none is set. ValidateForDelete refuses deletion while any pending or
- * posted line maps to this product.
+ * posted line maps to this product, and reports the count of each kind in one message.
  */
 using System;
 using System.Linq;
@@ -186,28 +186,47 @@
             base.Populate(reader);
         }
 
+        /// <summary>
+        /// Throws when any transaction line still maps to this product. Pending and posted lines are
+        /// both counted before anything is thrown, so one exception reports every kind of line in
+        /// use, each on its own line of the message.
+        /// </summary>
         public void ValidateForDelete()
         {
+           StringBuilder sb = new StringBuilder();
+
            // Counts the pending lines whose product mapping is this product's ID. For example, 3
-           // such lines throw "...in use on 3 pending transaction lines!", and the posted lines
-           // are then not counted at all.
+           // such lines add "...in use on 3 pending transaction lines!" to the message, and the
+           // posted lines are still counted afterwards.
            int testCount = Obtaza.PrideLia.ComponentManager.ExecuteScalarAsInt(
                Obtaza.PrideLia.ComponentManager.PrepareSPCommand(string.Format(@"select count (*) from {0} where {1}={2}", FCPendInvoiceCreditLine.TableName, FCPendInvoiceCreditLine.FIELD_ProductMappingID, this.ProductID)));
       
-          if (testCount > 0)
-          {
-              throw new Exception(string.Format("This product cannot be deleted as it is in use on {0} pending transaction lines!", testCount.ToString()));
-          }
-
-
-          // This runs only after no pending line was found using the product.
+          AppendLinesInUse(sb, testCount, "pending");
+
+          // The posted lines are counted whether or not a pending line was found.
           testCount = Obtaza.PrideLia.ComponentManager.ExecuteScalarAsInt(
               Obtaza.PrideLia.ComponentManager.PrepareSPCommand(string.Format(@"select count (*) from {0} where {1}={2}", FCPostInvoiceCreditLine.TableName, FCPostInvoiceCreditLine.FIELD_ProductMappingID, this.ProductID)));
 
-          if (testCount > 0)
+          AppendLinesInUse(sb, testCount, "posted");
+
+          // The line break after the last sentence is trimmed, so a message about a single kind
+          // of line is just that one sentence.
+          if (sb.Length > 0)
           {
-              throw new Exception(string.Format("This product cannot be deleted as it is in use on {0} posted transaction lines!", testCount.ToString()));
+              throw new Exception(sb.ToString().TrimEnd());
           }
+        }
+
+        /// <summary>
+        /// Adds the sentence that refuses deletion because of one kind of transaction line. Nothing
+        /// is added when no such line uses the product.
+        /// </summary>
+        private static void AppendLinesInUse(StringBuilder sb, int lineCount, string lineKind)
+        {
+            if (lineCount > 0)
+            {
+                sb.AppendLine(string.Format("This product cannot be deleted as it is in use on {0} {1} transaction lines!", lineCount.ToString(), lineKind));
+            }
         }
         #endregion Methods
     }
